Rework the player's vertical movement. Jumps and falls run at fixed speeds, so a drop off a ledge never gets faster, and a new jump can start in mid-air. Footsteps also play while airborne. Crouching snaps the view down, sinks it further if asked twice, and loses the standing height if the weapon changes while crouched.

Jumps should follow a natural arc with about the same height and duration as now, falls should speed up to a limit, and jumping and footsteps should need ground contact. Crouching and standing should move the view smoothly and always return to true standing height.

The vertical side of the player is made of three pieces that know little about each other. Update calls DoJump while bJump is set, then separately moves the controller down at 4 units per second whenever controller.isGrounded is false, and the crouch methods write the height of playerController directly. None of these keeps a vertical speed, and most of what feels wrong comes from that.

A jump today lifts at 7 units per second for the first 0.3 s while the airborne pull of 4 works against it, a net climb of about 0.9 units. After that the player sinks at a steady 4, so on level ground the 0.9 units take about 0.225 s and the landing comes around 0.525 s. The speed switches abruptly at the top, and a long drop is as slow at the end as at the start. Falling 2 units takes half a second, and falling 20 units takes five.

The second fault is in Jump itself. It checks only that the player is not crouching and that bJump is clear, and bJump clears on a timer once 0.6 s have passed. Nothing asks about the ground. Someone who walks off a ledge can jump while falling, and after a jump across a gap the timer permits another one in mid-air. The condition I actually want is contact with the ground, not elapsed time.

I considered keeping the timer and simply adding controller.isGrounded to the test in Jump. That is fragile here, because isGrounded reports the result of the most recent Move, and MovePlayer makes a purely horizontal Move with y forced to 0 after the gravity step. While the player walks, the flag can therefore say airborne on flat ground, and the jump button would fail now and then. The downward move is the one that can be trusted, so I take the CollisionFlags it returns and remember when it last touched something below.

So the centre of the work is a single verticalSpeed, advanced by UpdateVertical once per frame where the constant pull sits now. Jump sets it to 6, and gravity takes 20 per second off it. Those values are chosen to keep the game's balance: 6 squared over 40 is a rise of 0.9 units, and 12 over 20 is 0.6 s in the air, which is also when the current timer allows the next jump. Level layouts that depend on the present jump height should keep working, although the arc inside that time is different.

To keep the height from depending on frame rate, each step moves by the average of the speed before and after gravity. With a frame of 0.02 s, the first step of a jump goes from 6 to 5.6 and moves 0.116 units. Using only the later speed would move 0.112, and those small losses would add up to a visibly lower jump on slow devices.

On the ground I leave a downward speed of 4 in place instead of 0. It presses the controller against the floor so that contact is reported each frame, and it matches today's pull, so walking down gentle slopes should feel the same. It also means a walk off a ledge begins at the familiar 4 and then gains speed. The 2-unit drop that takes 0.5 s now takes about 0.29 s. The speed is capped at 20, reached about 0.8 s after leaving the edge, so a long fall does not grow without bound.

Contact can still flicker for a frame or two on steps or steeper slopes, where walking outruns the downward push. I therefore treat the player as on the ground for 0.1 s after the last contact. That creates one trap: a second press within the same tenth of a second would otherwise restart the jump. Jump closes it by setting lastGroundTime back to -1, which is also its value before the first landing. UpdateVertical likewise accepts contact below only when the speed is not upward, so the first rising frame cannot count as a landing.

A low ceiling deserves a thought too. At present the lift keeps pushing for the full 0.3 s even when the head is already against something. With a stored speed the same situation would leave the player hanging until gravity used up the rest of the jump, so contact above while rising sets the speed to 0 and the fall starts at once.

MovePlayer calls footStep whenever the player moves and is not crouching, which includes steering in the middle of a jump. Once ground contact is known, the sound can depend on it as well. Because UpdateVertical runs before the walking code in Update, the check uses the contact found in the same frame. The walking speed and the air steering themselves stay as they are.

Crouching has its own problem with state. DoHide subtracts 0.5 from whatever the current height is, so two calls in a row sink the view by a full unit. DoNoHide returns to ccHeight, but InitPlayer captures ccHeight again on every weapon change. Suppose the view stands 1.0 above the controller. Crouching brings it to 0.5, a weapon switch then records 0.5 as the standing height, and standing up leaves the view where it was. The next crouch goes to 0, and each repeat of the sequence costs another half unit.

Capturing ccHeight only the first time would hide this, but InitPlayer also looks the controller up anew, and I would rather measure against the one it finds. Instead I keep the crouch as an explicit squatOffset and take it out of the measurement. In the example the difference is 0.5 and the offset is -0.5, so ccHeight comes out as 1.0 again. This also holds when the weapon changes halfway through the movement. DoHide and DoNoHide then only set the wanted posture and the walking speed, as before, and UpdateSquatView moves the offset at 2.5 units per second, a full transition of 0.2 s. The view is placed from the controller's height, so rounding does not pile up, and nothing is written once the target is reached. One consequence is that a crouch asked for outside gameplay becomes visible only when Update is running the game again.

Other code keeps working against the same surface: Jump, DoHide, DoNoHide and InitPlayer retain their signatures, and the coins and blood that menus read through the static player are untouched. I also know that PlayerR constructs a PlayerRManager directly with new, so the new fields use plain constant initialisers and touch no engine objects there. The scene setup assigns a separate look object as playerController while the manager sits on the body, which fits placing the view relative to the controller.

Tests in a small scene should pin the behaviour by outcome. A jump on flat ground should peak near 0.9 and land near 0.6 s at both a short and a long frame time, and a second Jump in the air should change nothing. A jump within 0.1 s of leaving an edge should still work, and one after that should not. For crouching, calling DoHide twice should settle 0.5 below standing, and crouching, switching weapon and standing up should return to the starting height. A steered jump should play no footsteps, and I also want to check by hand that walking down the steepest walkable slope does not silence them.

@@ -31,10 +31,19 @@
 	private CharacterController controller;
 	
 	/// <summary>
-	/// Vertical offset of playerController above the CharacterController, captured in InitPlayer;
-	/// DoNoHide uses it to restore standing height.
+	/// Standing height of playerController above the CharacterController, captured in InitPlayer.
+	/// The crouch offset is taken out of the capture, so this is the standing height even when the
+	/// weapon changes while crouched.
 	/// </summary>
 	private float ccHeight;
+	
+	/// <summary>
+	/// Current crouch offset of the view: 0 standing, -squatDepth fully crouched, and in between
+	/// while UpdateSquatView moves it at squatViewSpeed units per second.
+	/// </summary>
+	private float squatOffset = 0;
+	private float squatDepth = 0.5f;
+	private float squatViewSpeed = 2.5f;
 	
 	private bool enableShoot;
 	
@@ -104,15 +113,39 @@
 		InitPlayer(playerController.transform.rotation);
     }
 
-	bool bJump;
-	private float beginDoJump;
+	/// <summary>
+	/// Vertical speed in units per second, positive upward. Jump sets it to jumpSpeed, and
+	/// UpdateVertical lowers it by gravity every frame, never below -maxFallSpeed.
+	/// </summary>
+	private float verticalSpeed = 0;
+	
+	/// <summary>
+	/// A jumpSpeed of 6 against a gravity of 20 rises 6*6/(2*20) = 0.9 units and lands on level
+	/// ground after 2*6/20 = 0.6 s.
+	/// </summary>
+	private float jumpSpeed = 6.0f;
+	private float gravity = 20.0f;
+	private float maxFallSpeed = 20.0f;
+	
+	/// <summary>
+	/// Downward speed kept while on the ground, so every vertical move presses against the floor
+	/// and reports contact.
+	/// </summary>
+	private float groundSpeed = 4.0f;
+	
+	/// <summary>
+	/// Time of the last ground contact, or -1 before the first one and once a jump has started.
+	/// Contact counts for groundGrace seconds longer, which bridges steps and slopes.
+	/// </summary>
+	private float lastGroundTime = -1f;
+	private float groundGrace = 0.1f;
+	
     void Update()
     {
         // Nothing runs outside GAMEPLAY or before InitPlayer has found the controller.
         if(GameR.gameState == GameState.GAMEPLAY && controller)
 		{
-			if(bJump)
-				DoJump();
+			UpdateSquatView();
 			// Reference comparison: selecting another weapon re-runs InitPlayer, which redraws and
 			// resets the sight and shoot state.
 			if(weapon != weaponManager.GetCurSelectWeapon())
@@ -130,12 +163,9 @@
 				PlayUI.playUIScript.bReload = false;
 				ReloadGun(true);
 			}
-			// Gravity of 4 units per second downward while airborne, applied on top of any jump
-			// lift.
-			if(!controller.isGrounded)
-			{
-				controller.Move(Vector3.down*4*Time.deltaTime);
-			}
+			// Jumping and falling come before walking, so footsteps see this frame's ground
+			// contact.
+			UpdateVertical();
 			// W/S/A/D feed fixed joystick values of 0.5; only one key counts per frame, checked in
 			// that order.
 			if(Application.platform == RuntimePlatform.WindowsEditor)
@@ -194,7 +224,8 @@
 				v3.y = 0f;
 				
 				controller.Move(v3 * Time.deltaTime * player.moveSpeed);
-				if(!bSquat)GamePlayR.gameSoundResPlay.footStep();
+				// No footsteps while crouching or in the air.
+				if(!bSquat && IsOnGround())GamePlayR.gameSoundResPlay.footStep();
 			} else 
 			{
 				player.moveSpeed = 0;
@@ -259,7 +290,7 @@
 		playerController.transform.rotation = pr;
 		controller = GameObject.FindGameObjectWithTag("PlayerObj").GetComponent<CharacterController>();
 		player.playerController = playerController;
-		ccHeight = player.playerController.transform.position.y - controller.transform.position.y;
+		ccHeight = player.playerController.transform.position.y - controller.transform.position.y - squatOffset;
 		if(!sightObject)
 			sightObject = GameObject.FindGameObjectWithTag("Sight");
 		if(sightObject)
@@ -358,25 +389,35 @@
 	 }
 	 
 	 /// <summary>
-	 /// Crouch lowers the view by 0.5 and sets crouch speed. DoNoHide rebuilds the height from the
-	 /// controller plus ccHeight, so standing always returns to the captured height.
+	 /// DoHide and DoNoHide only choose the posture and its walking speed; UpdateSquatView moves the
+	 /// view there. Repeating either call does not change the height any further.
 	 /// </summary>
 	 public void DoHide()
 	 {
-	 	Vector3 v3 = player.playerController.transform.position;
-		v3.y -= 0.5f;
-		player.playerController.transform.position = v3;
 		player.moveSpeed = squatMoveSpeed;
 		bSquat = true;
 	 }
 	 
 	 public void DoNoHide()
 	 {
-	 	Vector3 v3 = player.playerController.transform.position;
-		v3.y = controller.transform.position.y + ccHeight;
-		player.playerController.transform.position = v3;
 		player.moveSpeed = normalMoveSpeed;
 		bSquat = false;
+	 }
+	 
+	 /// <summary>
+	 /// Eases the view between standing and crouched height; the full 0.5 units take 0.2 s. The
+	 /// height is rebuilt from the controller plus ccHeight, so standing always returns to the
+	 /// captured height.
+	 /// </summary>
+	 private void UpdateSquatView()
+	 {
+		float target = bSquat ? -squatDepth : 0f;
+		if(squatOffset == target)
+			return;
+		squatOffset = Mathf.MoveTowards(squatOffset, target, squatViewSpeed*Time.deltaTime);
+		Vector3 v3 = playerController.transform.position;
+		v3.y = controller.transform.position.y + ccHeight + squatOffset;
+		playerController.transform.position = v3;
 	 }
 	 
 	/// <summary>
@@ -660,30 +701,44 @@
 	}
 	
 	/// <summary>
-	/// A jump starts only when standing and not already jumping.
+	/// A jump starts only when not crouching and on the ground. Clearing lastGroundTime stops a
+	/// second jump from starting within groundGrace of the first.
 	/// </summary>
 	public void Jump()
 	{
-		if(!bSquat && !bJump)
-		{
-			bJump = true;
-			beginDoJump = Time.time;
-		}
-	}
-	
-	/// <summary>
-	/// Lifts 7 units per second for the first 0.3 s against Update's airborne gravity of 4, a net
-	/// rise of about 0.9 units. After 0.6 s bJump clears and another jump is allowed.
-	/// </summary>
-	private void DoJump()
-	{
-		if(Time.time - beginDoJump < 0.3f)
-		{
-			Vector3 v3 = new Vector3();v3.x=v3.z=0;v3.y = 7*Time.deltaTime;
-			controller.Move(v3);
-		} else if(Time.time - beginDoJump > 0.6f)
-		{
-			bJump = false;
+		if(!bSquat && IsOnGround())
+		{
+			verticalSpeed = jumpSpeed;
+			lastGroundTime = -1f;
+		}
+	}
+	
+	private bool IsOnGround()
+	{
+		return Time.time - lastGroundTime <= groundGrace;
+	}
+	
+	/// <summary>
+	/// Moves the controller up or down for this frame. Contact is read from this move's own flags,
+	/// because controller.isGrounded also reflects the horizontal move made by MovePlayer.
+	/// </summary>
+	private void UpdateVertical()
+	{
+		// Moving by the average of the old and new speed keeps the jump height independent of the
+		// frame rate.
+		float before = verticalSpeed;
+		verticalSpeed = Mathf.Max(verticalSpeed - gravity*Time.deltaTime, -maxFallSpeed);
+		float rise = (before + verticalSpeed)*0.5f*Time.deltaTime;
+		CollisionFlags flags = controller.Move(Vector3.up*rise);
+		if((flags & CollisionFlags.Below) != 0 && verticalSpeed <= 0)
+		{
+			verticalSpeed = -groundSpeed;
+			lastGroundTime = Time.time;
+		}
+		else if((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0)
+		{
+			// Hitting a ceiling ends the rise at once instead of hanging below it.
+			verticalSpeed = 0;
 		}
 	}
 }
